On phones, the debug console's corner trigger also fires when a finger pressed elsewhere is dragged into the corner, so ordinary swipes open or close the console during play. Only a press that starts inside the corner should toggle it, once per press.

The touch check works only from position. touchDown is true whenever touchPos lies inside touchRect, and visible flips when touchDown is true and m_LastTouchDown is not. That catches the moment a finger is first found in the region, which is not the same as the moment a press starts there. The comment above the test asks whether the press started within the trigger region, but nothing in the condition answers that. The prefab setup puts the trigger in the top left corner, where a swipe can easily end.

Take the bottom right corner on a screen 1024 wide with a trigger size of 100, so the region spans x 924 to 1024 and y 0 to 100. A finger lands at (500, 300) and slides to (960, 40). Today touchDown is false, then becomes true on arrival while m_LastTouchDown is still false, so the console toggles. With the new condition the finger arrives in the Moved phase with m_LastTouchDown false, so touchDown stays false and nothing happens. A finger that lands directly at (960, 40) is in the Began phase, so it toggles on that frame, and holding it there keeps touchDown true without a second toggle.

I use the touch phase because Unity already reports when a press begins. Toggling on Began alone would also work, but it would leave m_LastTouchDown without a purpose, and that field is protected, so a subclass may read it. Keeping it as the memory of an accepted press preserves its role, and its summary needs to say so. The two nested tests then reduce to a single one with the same meaning.

Sliding out of the corner and back in no longer toggles again, since the press has already left. I take the phase from the first touch, which is probably also where touchPos comes from. A second finger resting in the corner therefore no longer toggles when the first one lifts. A test should cover a direct press, a hold, a drag in, and a drag out and back.

@@ -44,8 +44,9 @@
     public bool registgerUnityLogCallback = false; // Should we register the unity debug logger 
 
     /// <summary>
-    /// Holds the previous frame's trigger state, so one press toggles once instead of on every
-    /// frame it is held.
+    /// True while a press that began inside the trigger region is still held there, as of the
+    /// previous frame. One press then toggles once instead of on every frame it is held, and a
+    /// finger dragged in from elsewhere does not toggle at all.
     /// </summary>
     protected bool m_LastTouchDown = false; 
     protected bool m_Visible = false;       
@@ -145,17 +146,17 @@
                     touchRect = new Rect(Screen.width - touchTriggerSize, 0.0f, touchTriggerSize, touchTriggerSize);
                 }
 
-                touchDown = (touchRect.width != 0.0f) && touchRect.Contains(touchPos);
+                // A press counts only if it begins in the region, and then until it leaves or lifts
+                bool inRegion = (touchRect.width != 0.0f) && touchRect.Contains(touchPos);
+                bool pressBegan = Input.touches[0].phase == TouchPhase.Began;
+                touchDown = inRegion && (pressBegan || m_LastTouchDown);
             }
 
             // Did we start this press down within the trigger region?
-            if (m_LastTouchDown != touchDown)
-            {
-                if (touchDown)
-                {
-                    // Toggle visible
-                    visible = !m_Visible;
-                }
+            if (touchDown && !m_LastTouchDown)
+            {
+                // Toggle visible
+                visible = !m_Visible;
             }
 
             // Track last triggered state to edge detect
